Batch deletion of lessons cleans up properly for only one training. When a lesson belongs to several, its grades in the others stay behind, and a training that loses its last lesson this way survives empty, with its comments and accounts. The closing message is also wrong: a lesson for which nothing was deleted is still counted as deleted and logged as such. Deleting a lesson should clean up every training it belongs to, including any left without lessons. The result should state how many lessons were deleted and how many failed, and only real deletions should be logged.

The batch delete takes each lesson in turn, builds one string of SQL statements for it and runs that string at once. The training side of the work hangs on a single row: `test` is whatever `FirstOrDefault` returns from `ProTrainLesson` for the lesson. Its `TrainId` becomes the `@trainId` parameter, and every training-level statement filters on that one value.

The link statement is the exception. It deletes from `ProTrainLesson` by `LessonId` alone, so it removes the lesson's links to all trainings, while the grade statements touch only the first. That mismatch is the heart of the problem. Once the links are gone, nothing in `ProTrainLesson` connects the lesson to the other trainings, so a later batch delete has no way to find what was missed.

A concrete case shows it. Say lesson 3 is linked to trainings 7 and 9, training 7 also holds lesson 4, and training 9 holds nothing else. If the query happens to return the link to 7, `trainLessonCount` is 2, so training 7 rightly stays. The grades for training 7 and lesson 3 go, and both links go. Training 9 is never looked at: its grades for lesson 3 remain, and so do its comments, its accounts and its own row, although it now has no lessons at all.

The query has no ordering either, so which training gets the full treatment is up to the database. If it returns the link to 9 first, training 9 is removed completely and it is the grades in training 7 that are left behind. The same request on the same data can therefore leave different leftovers, which is a good reason to handle all the links rather than choose a better first one.

The fix is to read the distinct `TrainId` values for the lesson and append the training statements once for each. For lesson 3 that gives two parameters, `@trainId0` and `@trainId1`, standing for 7 and 9 in whichever order they come back. Training 7 loses its grades and link for lesson 3 and stays because of lesson 4. Training 9 loses the same and is then removed with its history, replies, comments and accounts. The order of the two no longer matters to the outcome.

I keep everything for a lesson in one command instead of issuing a command per training. The existing code already treats a lesson as one batch with one affected-row total, and splitting it would make that total harder to interpret and leave more points where a lesson is half deleted. Numbered parameters are the price, and since the names come from a loop counter they are easy to follow. A small private method holds the statements, taking the parameter name and whether the training itself should go, so the loop stays readable.

Order inside the batch matters. Grade details are selected through grade rows, so they go first, and replies are selected through `ResComment`, so they go before the comments. The link is deleted before the `ProTrain` row today, and I keep that order within each training, because a foreign key between the two tables probably exists and I don't want to find out by breaking it. To make that work the link statement now filters on both the training and the lesson. Since the loop covers every training found for the lesson, all its links still go.

The test for an emptied training also needs care. At present it counts link rows and treats a count of 1 or less as the last lesson. If lesson 3 were linked twice to training 5, the count would be 2, both links would be deleted and the training would stay with nothing in it. Asking whether the training has a link to any other lesson answers the real question directly, and `Distinct` makes sure such a training is handled only once.

Those checks run before the batch does, but they don't interfere with each other, because deleting one lesson only removes that lesson's links. Across lessons the present behaviour holds too. If lessons 3 and 4 are both in training 7 and both are in the request, lesson 3 goes first while 4 is still linked, so the training stays, and when 4 is processed nothing else is left and training 7 goes. A lesson with no training link gets an empty list, the loop does nothing, and only the history, lesson and note statements run. The placeholder `ProTrainLesson` object, which exists only to give `@trainId` a value, is no longer needed.

The second fault is in the counting. When `ret` is 0 or below, the code sets `HasError` and a failure text, but then still increments `rows`. By the end of the loop `rows` equals `total`, so the branch reporting `total - rows` can never fire, and the success message overwrites the failure text. With three lessons of which one has already been deleted and has no remaining rows, the caller gets `HasError` set to true together with "3个课程已删除。", which contradicts itself.

Skipping to the next lesson when nothing was affected puts that right: `rows` ends at 2 and `total` is 3. It also skips the operation log entry for that lesson, which I want, because the log text says the record was deleted and in this case nothing was. `HasError` is still set as before, so code that only looks at the flag sees no difference for such a batch.

For the message, correcting the count alone isn't enough, because the second assignment would replace the first and a partly successful batch would mention only its failures. I collect both sentences and assign them together, which gives "2个课程已删除。1个课程删除失败。" for the example above. A fully successful batch of three still reads "3个课程已删除。" and one where nothing was deleted reads only the failure sentence. I assign only when there is something to say, so an empty list leaves the message as the result object created it, as today.

I leave the decision about what counts as a failure where it is. The affected-row total covers the whole batch, so a missing lesson that still has leftover notes counts as deleted because those notes were removed. That is arguably generous, but it is the current rule, and the request did clean something up. The early end on an exception also stays: lessons processed before it remain deleted and the rest are not attempted. Carrying on past a database error is a different decision with its own risks, and it isn't needed here.

Tests should pin down the shared-training case first: a lesson in two trainings, one with another lesson and one without, checking that no grades for the lesson remain in either, that the first training survives with its other lesson's grades intact, and that the second is gone with its accounts and comments. A lesson linked twice to one training should take that training with it. A lesson without any link should delete cleanly. Finally, a batch containing one id that no longer exists should set `HasError`, report both counts and write log entries only for the lessons actually removed.

@@ -391,6 +391,8 @@
 
         /// <summary>
         /// 批量删除课程
+        /// Every training a lesson belongs to is cleaned up with it, and a training left without
+        /// lessons is removed. The result message counts deleted and failed lessons separately.
         /// </summary>
         /// <param name="lessonList"></param>
         /// <param name="userOperator"></param>
@@ -408,9 +410,9 @@
                     // failure.
                     foreach (ResLesson item in lessonList)
                     {
-                        // Only the first training link found for the lesson is used; its TrainId
-                        // drives the training-level deletes below.
-                        var test = db.ProTrainLesson.Where(w => w.LessonId == item.LessonId).FirstOrDefault();
+                        // A lesson can be linked to several trainings; each of them is cleaned up
+                        // once, even when the same link is stored twice.
+                        var trainIds = db.ProTrainLesson.Where(w => w.LessonId == item.LessonId).Select(w => w.TrainId).Distinct().ToList();
 
                         StringBuilder sqlStr = new StringBuilder();
                         // Statements run in this order inside a single command: history, the
@@ -418,53 +420,29 @@
                         sqlStr.AppendFormat(" delete dbo.ProHistoryRecord where (RecordType='活动课程' or RecordType='公开课') and TypeCodeId=@lessonId;");//删除历史记录
                         sqlStr.AppendFormat(" delete dbo.ResLesson where LessonId=@lessonId;");  //删除课程
                         sqlStr.AppendFormat(" delete dbo.HgNote where LessionId=@lessonId;");  //删除笔记
-                        if (test != null)
+                        List<SqlParameter> param = new List<SqlParameter>();
+                        param.Add(new SqlParameter("@lessonId", item.LessonId));
+                        for (int i = 0; i < trainIds.Count; i++)
                         {
-                            // The lessons in the training are counted before this batch runs, so a
-                            // count of 1 means this lesson is the training's last one.
-                            var trainLessonCount = db.ProTrainLesson.Where(w => w.TrainId == test.TrainId).ToList().Count();
-
-                            // Grade details go before grades because they are selected through the
-                            // grade rows of this training and lesson.
-                            sqlStr.AppendFormat(" delete ProTrainGradeDetail where TrainGradeId in (select TrainGradeId from ProTrainGrade where TrainId=@trainId and LessonId=@lessonId);"); //删除培训班成绩明细
-                            sqlStr.AppendFormat(" delete dbo.ProTrainGrade where TrainId=@trainId and LessonId=@lessonId;"); //删除培训班成绩
-                            // This removes every training link of the lesson, not only the one for
-                            // the TrainId used above.
-                            sqlStr.AppendFormat(" delete dbo.ProTrainLesson where LessonId=@lessonId;"); //删除要课程设置信息
-
-                            // For example, if training 7 holds lessons 3 and 4, deleting 3 sees a
-                            // count of 2 and keeps the training; deleting 4 later sees 1 and
-                            // removes training 7 with its comments, replies, accounts and history.
-                            if (trainLessonCount <= 1)
-                            {
-                                sqlStr.AppendFormat(" delete dbo.ProHistoryRecord where RecordType='活动课程' and TypeCodeId=@trainId;");//删除历史记录
-                                // Replies are removed before the comments they point to, since
-                                // they are selected through ResComment.
-                                sqlStr.AppendFormat(" delete from dbo.ResReply where ReplyCodeId in(select commentid from ResComment where TrainId=@trainId) and (ReplyCode='Course' or ReplyCode='Question');");//删除课堂评价回复
-                                sqlStr.AppendFormat(" delete dbo.ResComment where TrainId=@trainId;"); //删除课堂评价信息
-                                sqlStr.AppendFormat(" delete dbo.ProTrainAccount where TrainId=@trainId;"); //删除人员设置信息
-                                sqlStr.AppendFormat(" DELETE dbo.ProTrain where TrainId=@trainId;"); //删除活动
-                            }
+                            var trainId = trainIds[i];
+                            string trainParam = "@trainId" + i;
+                            param.Add(new SqlParameter(trainParam, trainId));
+                            // For example, if training 7 holds lessons 3 and 4, deleting 3 still
+                            // finds 4 and keeps the training; deleting 4 later finds no other
+                            // lesson and removes training 7 as well.
+                            bool hasOtherLesson = db.ProTrainLesson.Any(w => w.TrainId == trainId && w.LessonId != item.LessonId);
+                            AppendTrainCleanup(sqlStr, trainParam, !hasOtherLesson);
                         }
-                        else
-                        {
-                            // A lesson with no training link gets an empty link object so @trainId
-                            // still has a value; the SQL for this case never uses it.
-                            test = new ProTrainLesson();
-                        }
-
-                        SqlParameter[] param = new SqlParameter[]{
-                        new SqlParameter("@lessonId",item.LessonId),
-                        new SqlParameter("@trainId",test.TrainId)};
 
                         // ExecuteSqlCommand runs the whole batch immediately and returns the total
                         // number of rows affected across all statements; 0 marks the delete as
                         // failed.
-                        int ret = db.Database.ExecuteSqlCommand(sqlStr.ToString(), param);
+                        int ret = db.Database.ExecuteSqlCommand(sqlStr.ToString(), param.ToArray());
                         if (ret <= 0)
                         {
+                            // A failed lesson is neither counted as deleted nor logged.
                             operateResult.HasError = true;
-                            operateResult.Message = "删除失败";
+                            continue;
                         }
                         rows++;
                         HgPermission hgpermission = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
@@ -473,12 +451,15 @@
                         // through raw SQL.
                         db.SaveChanges();
                     }
-                    // The message reports the count of lessons processed; a later assignment
-                    // replaces it when the failure count is positive.
+                    // Each count above zero gets its own sentence, so a partly deleted batch
+                    // reports both; an empty list leaves the message untouched.
+                    StringBuilder message = new StringBuilder();
                     if (rows > 0)
-                        operateResult.Message = string.Format("{0}个课程已删除。", rows);
+                        message.AppendFormat("{0}个课程已删除。", rows);
                     if (total - rows > 0)
-                        operateResult.Message = string.Format("{0}个课程删除失败。", total - rows);
+                        message.AppendFormat("{0}个课程删除失败。", total - rows);
+                    if (message.Length > 0)
+                        operateResult.Message = message.ToString();
                 }
             }
             catch (Exception ex)
@@ -490,6 +471,32 @@
                 operateResult.Message = "删除课程失败：" + operateResult.Message;
             }
             return operateResult;
+        }
+
+        /// <summary>
+        /// Appends the statements that take the lesson in @lessonId out of one training, and the
+        /// training itself when removeTrain is true.
+        /// </summary>
+        /// <param name="sqlStr">SQL batch of the lesson</param>
+        /// <param name="trainParam">name of the SQL parameter holding the TrainId</param>
+        /// <param name="removeTrain">true when the training has no other lesson</param>
+        private static void AppendTrainCleanup(StringBuilder sqlStr, string trainParam, bool removeTrain)
+        {
+            // Grade details go before grades because they are selected through the grade rows of
+            // this training and lesson.
+            sqlStr.AppendFormat(" delete ProTrainGradeDetail where TrainGradeId in (select TrainGradeId from ProTrainGrade where TrainId={0} and LessonId=@lessonId);", trainParam); //删除培训班成绩明细
+            sqlStr.AppendFormat(" delete dbo.ProTrainGrade where TrainId={0} and LessonId=@lessonId;", trainParam); //删除培训班成绩
+            sqlStr.AppendFormat(" delete dbo.ProTrainLesson where TrainId={0} and LessonId=@lessonId;", trainParam); //删除要课程设置信息
+            if (removeTrain)
+            {
+                sqlStr.AppendFormat(" delete dbo.ProHistoryRecord where RecordType='活动课程' and TypeCodeId={0};", trainParam);//删除历史记录
+                // Replies are removed before the comments they point to, since they are selected
+                // through ResComment.
+                sqlStr.AppendFormat(" delete from dbo.ResReply where ReplyCodeId in(select commentid from ResComment where TrainId={0}) and (ReplyCode='Course' or ReplyCode='Question');", trainParam);//删除课堂评价回复
+                sqlStr.AppendFormat(" delete dbo.ResComment where TrainId={0};", trainParam); //删除课堂评价信息
+                sqlStr.AppendFormat(" delete dbo.ProTrainAccount where TrainId={0};", trainParam); //删除人员设置信息
+                sqlStr.AppendFormat(" DELETE dbo.ProTrain where TrainId={0};", trainParam); //删除活动
+            }
         }
 
         /// <summary>
